Reordering configuration types is tedious. After each Move Up or Move Down the list comes back with nothing selected, so taking an entry three places up means finding and selecting it three times. A newly added type comes back unselected too, although putting it in its place is the usual next step.

Please keep the moved entry selected after a move, and select a new type once it is added. Ctrl+Up and Ctrl+Down should also move the selected entry while the list has focus. Deleting should still leave nothing selected, and the list's order must still come from the DLL.

The reordering is held back by the selection rather than by the move itself. Both move handlers pass the selected name to GlobalConfigDLL and then call Reload_ConfigTypeNameList_2_UI, which begins with Items.Clear. Clearing a list box drops its selection, and nothing puts it back. The summary above that method says so plainly: after any action that reloads, no entry stays selected. So the behaviour is known, but it makes the buttons awkward to use more than once in a row.

Take a list of A, B, C, D with D selected, at index 3. One click on Move Up passes D to the DLL, and the refilled list should read A, B, D, C. Under the present lines nothing is selected at that point, so Operation_Index is -1. A second click meets the test for Operation_Index at or below 0 and returns without calling the DLL. The user sees a button that works once and then seems dead until D is selected again.

With the selection restored, the same first click leaves D selected at index 2. The second click passes the guard, calls the DLL again and gives A, D, B, C with D at index 1. The third brings D to index 0, and a fourth stops at the guard because nothing is above it. That is what I want from the buttons: press repeatedly until the entry is where it belongs, with the existing bounds ending the sequence by themselves.

Move Down mirrors this. With the same four names and A selected, one click should give B, A, C, D. Today the next click finds -1 and returns through the Operation_Index < 0 half of the condition. Afterwards A is selected at index 1, and further clicks take it to 2 and then 3. There the first half applies, since 3 is not less than Items.Count - 1, which is also 3. Neither condition needs to change.

I restore the selection by name, not by computing a new index. The obvious shortcut is to remember the index and select one less or one more after the refill. That assumes the DLL has moved the entry by exactly one position, and I would be guessing at something the DLL owns. The handlers already hand over a name and then display whatever order comes back, so looking the name up in the refilled list follows the same contract. If the DLL declines a move, the entry is still found where it stayed.

For the lookup I use Items.IndexOf rather than FindStringExact. FindStringExact ignores case, so two types differing only in case could confuse it and select the wrong one. IndexOf compares the strings as they are, and it answers -1 when the name is absent. Assigning -1 to SelectedIndex means no selection, so a missing name simply gives today's result, with no exception and no extra branch. IndexOf does refuse null, but the move guards guarantee a selected entry, and a text box's Text is not null.

The name has to be read before the refill, because by the time the reload has run SelectedItem is null. That is why each move stores it in a local first and uses the same local for both the DLL call and the reselection. Passing SelectedItem as an argument to the reload would also work, since arguments are evaluated before the call, but the dependency on order would be easy to miss. A short comment says why the local exists.

The refill itself stays a single method. I add an overload that takes the name, calls the existing one and then selects. The alternative is to make the one-argument reload always remember and restore whatever was selected. I decide against it because it would change every caller at once, including the first fill and, going by the header's account of the buttons, deletion. A separate overload lets each action say whether it wants an entry selected afterwards.

Deletion is the case I deliberately leave alone. Selecting the neighbour after a delete is common in list editors, but here a quick second click would then act on another entry. Whether the delete action asks for confirmation matters for that, and I would want to check it before going further. Keeping the selection empty after a delete is the safer behaviour, and it needs no work as long as that action keeps calling the one-argument reload, as it probably does.

Adding does belong here. The name from the dialog is refused if it exists, then added, and the list is refilled without a selection. The new entry probably lands at the end, though the DLL decides that, and the likely next step is to move it up. Selecting newItem after the refill makes that immediate. If the DLL stores the text in some altered form, the lookup gives -1 and nothing is selected, which is no worse than now.

Once the selection survives, keyboard reordering becomes cheap, and it is the more natural way to move an entry several places. I attach a KeyDown handler to the list box where it is created. Ctrl+Up and Ctrl+Down run the same code as the buttons. Holding the key down repeats the move, which only works because the entry is selected again each time. For that, the bodies of the two click handlers become methods that both routes call, so the guards exist once per direction.

The handler marks these two combinations as handled. Otherwise the list box would go on to apply its own arrow behaviour and could shift the selection right after the move. It does so at the ends of the list as well, so a further Ctrl+Up on the first entry does nothing rather than something surprising. Modifiers must equal Keys.Control exactly, so plain arrows still walk through the list, and combinations with Shift or Alt are left alone. What Ctrl with an arrow does in the list today is replaced, which the request accepts.

The control is created with no arguments in two places, once beside another control and once inside a OneSubControlForm dialog. Neither needs to do anything to get the new behaviour, since it all sits behind existing members. One thing outside code could notice is that the list box is exposed through a public property, and setting SelectedIndex raises its selection event after a move or an add. I still have to check whether anything subscribes to it; a handler that reads the current selection should cope.

Two comments become false and need to follow: the summary on the reload, which speaks for any action that reloads, and the opening description, which should mention the selection and the keys. A test should pin down that D moved up twice from A, B, C, D ends at index 1 and is still selected, that the first entry stays put on Move Up, and that an added name is selected. It should also confirm that a plain arrow key changes only the selection, and that Ctrl+Down on the last entry leaves both order and selection alone.

@@ -2,7 +2,9 @@
  * Edits the list of configuration type names held by GlobalConfigDLL. A list box of the supported
  * names fills the centre, and a column of Add, Delete, Move Up and Move Down buttons sits on the
  * right. Each button acts on the DLL directly, passing the selected entry's name, and then
- * rebuilds the list box from the DLL; the list box is never edited in place. Operation_Index
+ * rebuilds the list box from the DLL; the list box is never edited in place. A moved or newly
+ * added entry is selected again after the rebuild, so that it can be moved on at once. Ctrl+Up
+ * and Ctrl+Down in the list box do the same as the two move buttons. Operation_Index
  * guards the delete and move actions against an empty list or a missing selection. Broken rules,
  * such as adding a name that already exists or deleting the current type, are raised as
  * CustomApplicationException and shown in a message box.
@@ -93,13 +95,16 @@
                     // centre region.
                     _configTypeNameList_Control.Size = new Size(400, 300);
                     Reload_ConfigTypeNameList_2_UI(_configTypeNameList_Control);
+                    // Ctrl+Up and Ctrl+Down move the selected entry without leaving the list.
+                    _configTypeNameList_Control.KeyDown += new KeyEventHandler(_configTypeNameList_Control_KeyDown);
                 }
                 return _configTypeNameList_Control;
             }
         }
         /// <summary>
         /// Clears the list and refills it from GlobalConfigDLL in index order. Clear also drops the
-        /// current selection, so after any action that reloads, no entry stays selected.
+        /// current selection, so after this reload alone no entry stays selected. Actions that want
+        /// an entry selected afterwards use the overload that takes its name.
         /// </summary>
         private void Reload_ConfigTypeNameList_2_UI(ListBox configTypeNameList_Control)
         {
@@ -109,6 +114,44 @@
             {
                 string item_Text = GlobalConfigDLL.ConfigType_Support_Name_Get(nIndex);
                 configTypeNameList_Control.Items.Add(item_Text);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list and then selects the entry called selectedName, wherever the DLL has
+        /// placed it. When the list holds no such name, no entry is selected.
+        /// </summary>
+        private void Reload_ConfigTypeNameList_2_UI(ListBox configTypeNameList_Control, string selectedName)
+        {
+            Reload_ConfigTypeNameList_2_UI(configTypeNameList_Control);
+            // IndexOf compares the whole name including its case and gives -1 for a missing name,
+            // which SelectedIndex takes as no selection.
+            configTypeNameList_Control.SelectedIndex = configTypeNameList_Control.Items.IndexOf(selectedName);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down act like the Move Up and Move Down buttons. Holding the keys down
+        /// repeats the move, because the moved entry is selected again each time.
+        /// </summary>
+        private void _configTypeNameList_Control_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain arrows, and arrows with any other modifier, keep their usual meaning.
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+            // Handled stops the list box from also changing the selection for the same key, even
+            // when the entry is already at the end of the list and cannot move.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveUp_SelectedItem();
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    MoveDown_SelectedItem();
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -154,16 +197,23 @@
 
         private void _operationButton_MoveUp_Click(object sender, EventArgs e)
         {
+            MoveUp_SelectedItem();
+        }
+
+        private void MoveUp_SelectedItem()
+        {
             // Index 0 has nothing above it, and -1 means there is no selection, so in either case
             // the method returns without calling the DLL.
             if (Operation_Index <= 0)
             {
                 return;
             }
+            // The name is kept before the reload, because refilling the list drops the selection.
+            string movedItem = ConfigTypeNameList_Control.SelectedItem as string;
             // The DLL receives the selected name, not its index, and does the reordering itself.
-            // The reload then shows the new order.
-            GlobalConfigDLL.ConfigType_Support_Name_MoveUp(ConfigTypeNameList_Control.SelectedItem as string);
-            Reload_ConfigTypeNameList_2_UI(ConfigTypeNameList_Control);
+            // The reload then shows the new order and selects the same entry at its new place.
+            GlobalConfigDLL.ConfigType_Support_Name_MoveUp(movedItem);
+            Reload_ConfigTypeNameList_2_UI(ConfigTypeNameList_Control, movedItem);
         }
 
 
@@ -186,14 +236,21 @@
 
         private void _operationButton_MoveDown_Click(object sender, EventArgs e)
         {
+            MoveDown_SelectedItem();
+        }
+
+        private void MoveDown_SelectedItem()
+        {
             // Example with three items: Count - 1 is 2, so selecting the last item (index 2) or
             // nothing (-1) returns; indices 0 and 1 can move down.
             if (Operation_Index >= ConfigTypeNameList_Control.Items.Count - 1 || Operation_Index < 0)
             {
                 return;
             }
-            GlobalConfigDLL.ConfigType_Support_Name_MoveDown(ConfigTypeNameList_Control.SelectedItem as string);
-            Reload_ConfigTypeNameList_2_UI(ConfigTypeNameList_Control);
+            // As in MoveUp_SelectedItem, the name is kept so the entry can be selected again.
+            string movedItem = ConfigTypeNameList_Control.SelectedItem as string;
+            GlobalConfigDLL.ConfigType_Support_Name_MoveDown(movedItem);
+            Reload_ConfigTypeNameList_2_UI(ConfigTypeNameList_Control, movedItem);
         }
 
 
@@ -345,7 +402,8 @@
                                 }));
                         }
                         GlobalConfigDLL.ConfigType_Support_Name_Add(newItem);
-                        Reload_ConfigTypeNameList_2_UI(ConfigTypeNameList_Control);
+                        // The new entry is selected, so it can be moved into place straight away.
+                        Reload_ConfigTypeNameList_2_UI(ConfigTypeNameList_Control, newItem);
                     }
                 }
 
